The database checks in the employee screen tests only ever see one row. The query helper returns the first value of whatever comes back, so a second role, a second detail row or a duplicate account passes unnoticed. Two outcomes are also judged only by page text: a refused duplicate user name, and a delete. Each check should fail when a query finds more rows than it expects. A refused create should be shown to have written or overwritten nothing. A delete should leave no active employee row behind.

The Sql helper opens a connection, binds the name and value pairs and returns command.ExecuteScalar(). That value is the first column of the first row, whatever the query yields. For setup commands that is fine, since they return nothing. For check queries it means a test only ever inspects one row and never learns whether others exist.

The Admin test shows the weakness clearly. It joins EmployeeInfo, EmployeeDetail and EmployeeRole on EmployeeId and compares one barred string with the expected branch, manager, codes, salary and "R2". Suppose the site stores the Admin choice as R2 and also writes an R4 row. The join then yields two rows, "…|25000|R2" and "…|25000|R4". ExecuteScalar hands back whichever comes first, so the test passes or fails on row order rather than on what the site wrote. The same holds for the join in the edit test if the save writes a second EmployeeDetail row instead of updating the first.

I see two ways to fix this. I could rewrite every check query to count rows or aggregate them, the way the role check in the edit test already does with string_agg. Or I could make the helper itself refuse a second row. The first way scatters the same guard over every query and is easy to forget in the next test. The second way makes every current and future check strict at once. The setup batches in the static constructor and in the missing-code theory return no rows at all, so they are unaffected. I take the helper route.

Concretely, Sql will run the command through ExecuteReader and read every result the batch produces, moving on with NextResult. It keeps the first column of the row it meets and calls Assert.False the moment a second row turns up, with a message that carries the query text. With no row at all it returns null, just as ExecuteScalar does. For a null column it returns reader.GetValue(0), which is DBNull.Value, again what ExecuteScalar gives. So the existing Assert.Equal and Assert.Null comparisons keep their meaning. The only new behaviour is the failure on extra rows.

The string_agg role query in the edit test always yields exactly one row, so it is untouched by the stricter helper. The edit test's join now also fails if the save leaves two detail rows. That is the point, and I say so in the comment beside it.

The second gap is the shared AddEmployee(userName, role) helper. It trusts the success text on the returned page and nothing else. Nearly every test builds on it. After the success text, I want it to confirm that the new name has exactly one EmployeeInfo row joined to exactly one EmployeeDetail row. With the stricter helper, a query selecting the EmployeeId from that join does both: it returns the user name when there is one pair, null when there is none, and fails when there are several. The using statement currently wraps a single assertion without braces, so the new check goes after it, once the super admin session is closed.

ExistingUserNameIsRefused has two holes. First, it ignores the result of the first AddEmployee(site, …) call. Second, it proves the refusal only through the "User name already present" text. A site that shows that message but still inserts a second account, or silently overwrites the first, would pass. I assert the success text of the first create. I then post the second form with the same name but a salary of 99999 instead of 25000. Afterwards the join of EmployeeInfo and EmployeeDetail must yield exactly "userName|25000": one account, still carrying the first post's salary.

The salary text is built with || like the Admin test builds "|25000|R2", so the formatting matches what that test already expects. Changing only the salary keeps the post valid. Branch, names, gender and lists stay as CreateFields builds them. The Mono note about the gender radio group is respected because CreateFields still sends it.

DeleteRemovesEmployeeAndReturnsToSearch judges the delete by two things: the search button reappearing and a search for the first name printing "No employee found". The search probably reads more than EmployeeInfo. So a delete that removes only detail or role rows, or that fails to mark the employee obsolete, could still produce that text while an active EmployeeInfo row remains. I add a check that no EmployeeInfo row for the name has ObsInd 'N'.

I do not know whether the site deletes the row outright or marks it obsolete, and that has to be checked against the site. The condition on ObsInd = 'N' holds for either, since a deleted row and a row flagged with anything but 'N' both yield no row, and Assert.Null accepts that. The rows this file writes for live records all use 'N', as the static constructor and the missing-code theory show, so 'N' is the right marker for an active row.

Comments have to follow. The file header says Sql "runs setup and check queries". It should now also say that a check fails on a second row. The Admin test's comment explains how a null part makes the match fail. I extend it to say that a second row, such as a second role, now fails as well. The edit test's comment about the branch gains a note that a second detail row fails too. The comments in the refused-name test change to describe the differing salary.

I also consider what could break that works today. The static constructor's batch returns no result rows, so the reader loop simply walks past each INSERT. The missing-code theory's batch mixes INSERTs and an UPDATE, with the same outcome. No current check query is meant to yield several rows; the one aggregate already collapses its rows. So any new failure would point at real duplicate data, which is exactly what the task wants exposed.

A second example makes the difference concrete. Take a refused create that the site nonetheless stores as a second EmployeeInfo and EmployeeDetail pair with salary 99999. Today the test sees "User name already present" and passes. Under the new lines, the join pairs each EmployeeInfo row with each EmployeeDetail row and yields four rows, two reading "u…|25000" and two "u…|99999", and Sql fails with "More than one row from: SELECT …". If instead the site overwrote the first account, the single row would read "u…|99999" and the Assert.Equal against "u…|25000" would fail.

@@ -3,8 +3,9 @@
  * admin or as a new employee, and checks both the returned HTML and the rows written to the
  * database. A static constructor adds one branch with its department, designation, grade and
  * manager, which every test shares; each test adds its own user under a fresh random name. Sql
- * runs setup and check queries against the site's connection string, and the AddEmployee and
- * OpenDetail helpers chain the clicks and postbacks each screen needs.
+ * runs setup and check queries against the site's connection string and fails a check whose
+ * query yields more than one row, and the AddEmployee and OpenDetail helpers chain the clicks
+ * and postbacks each screen needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,33 @@
 
         private static object Sql(string sql, params string[] nameValues)
         {
+            // Gives the first column of the row a query yields, null when it yields none, and fails
+            // when it yields more than one, so a check never settles for whichever row comes first.
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Site"].ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                     command.Parameters.AddWithValue(nameValues[i], nameValues[i + 1]);
                 connection.Open();
-                return command.ExecuteScalar();
+                using (var reader = command.ExecuteReader())
+                {
+                    object value = null;
+                    bool found = false;
+                    // Setup commands chain several statements, none of which returns rows, so every
+                    // result of the batch is read.
+                    do
+                    {
+                        while (reader.Read())
+                        {
+                            Assert.False(found, "More than one row from: " + sql);
+                            // A null column gives DBNull.Value, as ExecuteScalar did.
+                            value = reader.GetValue(0);
+                            found = true;
+                        }
+                    }
+                    while (reader.NextResult());
+                    return value;
+                }
             }
         }
 
@@ -100,9 +121,12 @@
         private static void AddEmployee(string userName, string role)
         {
             // Uses a super admin session of its own and expects the success text on the page
-            // returned.
+            // returned, then exactly one EmployeeInfo row joined to one EmployeeDetail row for the
+            // new name; Sql fails on a second row and gives null when there is none.
             using (var site = LogOn(SuperAdmin, SuperAdminPassword))
                 Assert.Contains("User account was created sucessfully", AddEmployee(site, userName, role));
+            Assert.Equal(userName, Sql("SELECT i.\"EmployeeId\" FROM \"EmployeeInfo\" i JOIN \"EmployeeDetail\" d USING (\"EmployeeId\")" +
+                " WHERE i.\"EmployeeId\" = @u", "u", userName));
         }
 
         /// <summary>Searches by first name and opens the detail of the single row found.</summary>
@@ -129,7 +153,8 @@
             // The expected text joins branch, manager, department, designation, grade, salary and
             // role id with bars, and the Admin choice is expected to be stored as R2. In
             // PostgreSQL || with a null gives null, so any missing value fails the match instead
-            // of leaving an empty part.
+            // of leaving an empty part, and a second row, such as a second role, fails in Sql
+            // instead of being passed over.
             Assert.Equal(Branch + "|" + Manager + "|" + Department + "|" + Designation + "|" + Grade + "|25000|R2", Sql(
                 "SELECT i.\"BranchCode\" || '|' || i.\"ManagerId\" || '|' || d.\"DepartmentCode\" || '|' || d.\"DesignationCode\" || '|' || d.\"GradeCode\"" +
                 " || '|' || d.\"Salary\" || '|' || r.\"RoleId\" FROM \"EmployeeInfo\" i JOIN \"EmployeeDetail\" d USING (\"EmployeeId\")" +
@@ -151,11 +176,16 @@
             string userName = NewUserName();
             using (var site = LogOn(SuperAdmin, SuperAdminPassword))
             {
-                AddEmployee(site, userName, "Employee");
-                // The same session posts the create form again with the same name, which must be
-                // refused.
-                Assert.Contains("User name already present", site.PostBack(CreateFields(userName, "Employee")));
-            }
+                Assert.Contains("User account was created sucessfully", AddEmployee(site, userName, "Employee"));
+                // The same session posts the create form again with the same name but another
+                // salary, which must be refused without touching the stored account.
+                var fields = CreateFields(userName, "Employee");
+                fields["AddUser$txtSalary"] = "99999";
+                Assert.Contains("User name already present", site.PostBack(fields));
+            }
+            // One account, still with the salary of the first post; Sql fails on a second row.
+            Assert.Equal(userName + "|25000", Sql("SELECT i.\"EmployeeId\" || '|' || d.\"Salary\" FROM \"EmployeeInfo\" i JOIN \"EmployeeDetail\" d USING (\"EmployeeId\")" +
+                " WHERE i.\"EmployeeId\" = @u", "u", userName));
         }
 
         [Fact]
@@ -203,7 +233,8 @@
                 });
                 Assert.Contains("User account was updated sucessfully", html);
             }
-            // The branch is expected unchanged although the post did not send it.
+            // The branch is expected unchanged although the post did not send it, and a second
+            // detail row left by the save fails in Sql.
             Assert.Equal("O+|30000|PAN1|560001|" + Branch, Sql("SELECT \"BloodGroup\" || '|' || \"Salary\" || '|' || \"PanNo\" || '|' || \"PinCode\" || '|' || \"BranchCode\"" +
                 " FROM \"EmployeeDetail\" JOIN \"EmployeeInfo\" USING (\"EmployeeId\") WHERE \"EmployeeId\" = @u", "u", userName));
             // The Employee role, unticked for Manager, is taken away.
@@ -226,6 +257,9 @@
                 string html = site.PostBack(new Dictionary<string, string> { { "SearchEmployee$txtFirstName", "F" + userName }, { "SearchEmployee$btnSearch", "Search" } });
                 Assert.Contains("No employee found", html);
             }
+            // The page text alone does not show the row itself; no active EmployeeInfo row may
+            // remain, whether the site deletes it or marks it obsolete.
+            Assert.Null(Sql("SELECT \"EmployeeId\" FROM \"EmployeeInfo\" WHERE \"EmployeeId\" = @u AND \"ObsInd\" = 'N'", "u", userName));
         }
 
         /// <summary>
